The members of CandlestickSeries that read, set and create the series style provider each carry their own copy of the rule deciding between a virtual and a non-virtual Java call, along with repeated Java method names and signatures. A slip in one copy could make a managed subclass's override call itself forever, or fail only when that path first runs. We want that rule stated once, with each method's name, signature and method ID kept together. Callers, subclasses and Java must see no difference: same members, registrations, results and reference ownership.

The provider getter, the provider setter and CreateDefaultSeriesStyleProvider all do the same job by hand. Each makes sure a static method ID is filled from class_ref, compares GetType () with ThresholdType, makes a virtual call when they match, and otherwise looks up a second ID on ThresholdClass and makes a non-virtual call. Only the Java name, the signature and the direction in which the provider travels differ.

That choice is the most delicate thing here. If a managed subclass overrides the provider property and its override calls base, a virtual call from the base member lands on the subclass's Java type, which calls back into the override, and the two recurse. The comment in the getter says exactly this. The setter and the create method each need the same protection, yet each writes it out again, so nothing keeps the three copies in step.

The strings are the second weakness. For the getter, the Java name and the signature appear in the Register attribute, in the lookup on class_ref and in the lookup on ThresholdClass. A typo in the last of these compiles cleanly and does nothing for a plain series; it fails only when a subclass instance first takes that path. The ID fields are separate again, so pairing one method's field with another method's name is also something the compiler accepts.

I want one object per Java method that owns the name, the signature and the cached ID, and that makes the call. A small private nested class, ProviderMethod, does this. It has one operation that returns a provider and one that passes a provider in, because those are the only two shapes these members need. The three id_ fields for the provider methods become three static readonly instances, and the public members shrink to a single forwarding line each.

The simplest alternative is a pair of private helpers taking a name, a signature and the ID field by ref. It removes the branches, but every member still has to hand over three values that belong together, so the mismatch I worry about stays possible. Binding them once in a constructor is barely longer and closes that gap.

Another option is to share only the type comparison, as a property that says whether the call should be virtual. That would give the condition a name, but both lookups and both kinds of call would still be written in every member. The comparison alone is not the risk; what matters is that it goes with the right class handle and the right method ID.

Take a plain CandlestickSeries reading SeriesStyleProvider. Today id_getSeriesStyleProvider starts at IntPtr.Zero, gets filled from class_ref, the two types match, and CallObjectMethod runs with that ID. With ProviderMethod, the type check succeeds first, GetSharedId sees id at IntPtr.Zero, fills it from class_ref with the same name and signature, and CallObjectMethod runs with the same arguments. A second read finds the ID already set in both versions.

Now take a managed subclass, say HighlightSeries, whose getter override calls base.SeriesStyleProvider. GetType () is HighlightSeries while ThresholdType is CandlestickSeries. The present getter first fills the shared ID, does not use it, then looks up the method on ThresholdClass and calls CallNonvirtualObjectMethod. The new path goes straight to the lookup on ThresholdClass and makes the same non-virtual call. The only thing that drops out is the unused first lookup, and the provider returned is the same.

I deliberately leave the subclass lookup happening on every call. ThresholdClass is a virtual property, so a class further down may answer with a different Java class, and one ID stored next to the shared one could belong to the wrong class. Caching it safely would need a key per class, which is a separate question from stating the rule once. The comment explaining this moves along with the code.

Reference ownership has to stay exact. Both calls that return a provider hand back a local reference, and today each result is wrapped with TransferLocalRef so the wrapper takes it over. The shared operation gets the raw handle from whichever branch runs and wraps it once, with the same flag. The setter still builds its argument with new JValue (value) from the same interface type, so a null provider reaches the same constructor it reaches now.

Static initialisation deserves a look, because the ID fields have no initialisers today and the new instances do. Their constructor only stores two strings, so creating them touches no JNI function and cannot fail because a Java class is not ready yet. The method ID is still resolved on the first virtual call. If two threads race there, both compute the same ID and store the same value, just as the present check allows.

The signatures go into two private constants, used both by the Register attributes and by the method objects. Constants are allowed as attribute arguments and end up in the metadata as the same strings, so the registered signatures do not change. The connector names in those attributes stay literal and untouched, because the runtime probably finds the handler methods by those names. I also keep the Java method names as literals in the attributes, since a reader looks for them there.

The comments need care too. The opening description says calls from C# resolve a cached method ID, which already glosses over the subclass path, so it should say where the choice between the two kinds of call is made. The worked example about recursion belongs beside the shared check, and each public member keeps only a short remark about what matters to someone overriding it.

A test should pin down both sides for all three operations. On a plain series, setting a provider and reading it back should give the same Java object, and creating a default should return one. On a subclass that overrides the getter, the setter and the create method, with each override counting its calls and then calling base, one use from C# should run each override exactly once and still reach Java's implementation. That second case is the one a mistake in the shared rule would break.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Java class com/calmelia/charts/CandlestickSeries so C# code can call it and managed
- * subclasses can override its members. Calls from C# resolve a cached method ID and call into
- * Java: a virtual call for a plain CandlestickSeries and a non-virtual call through ThresholdClass
- * for a subclass. Calls from Java reach the static n_ methods through delegates. The handler
+ * subclasses can override its members. The style provider members call into Java through
+ * ProviderMethod, the one place that picks a virtual call for a plain CandlestickSeries and a
+ * non-virtual call through ThresholdClass for a subclass.
+ * Calls from Java reach the static n_ methods through delegates. The handler
  * methods named in each Register attribute build those delegates. The n_ methods turn the raw JNI
  * handles into managed objects and forward to the virtual members, so a subclass override runs.
  */
@@ -19,16 +20,27 @@
 		/// </summary>
 		internal static IntPtr java_class_handle;
 		static IntPtr id_ctor;
+
+		// JNI signatures shared by the Register attributes and the method lookups, so the two
+		// cannot drift apart.
+		const string ProviderResultSignature = "()Lcom/calmelia/charts/SeriesStyleProvider;";
+		const string ProviderArgumentSignature = "(Lcom/calmelia/charts/SeriesStyleProvider;)V";
+
 		/// <summary>
 		/// The cb_ fields cache the delegates that the handler methods build, so each one is
 		/// created once.
 		/// </summary>
 		static Delegate cb_getSeriesStyleProvider;
 		static Delegate cb_setSeriesStyleProvider_Lcom_calmelia_charts_SeriesStyleProvider_;
-		static IntPtr id_getSeriesStyleProvider;
-		static IntPtr id_setSeriesStyleProvider_Lcom_calmelia_charts_SeriesStyleProvider_;
 		static Delegate cb_createDefaultSeriesStyleProvider;
-		static IntPtr id_createDefaultSeriesStyleProvider;
+
+		/// <summary>
+		/// The method_ fields describe the Java methods behind the style provider members. Creating
+		/// them only stores strings; the method IDs are resolved on first use.
+		/// </summary>
+		static readonly ProviderMethod method_getSeriesStyleProvider = new ProviderMethod ("getSeriesStyleProvider", ProviderResultSignature);
+		static readonly ProviderMethod method_setSeriesStyleProvider = new ProviderMethod ("setSeriesStyleProvider", ProviderArgumentSignature);
+		static readonly ProviderMethod method_createDefaultSeriesStyleProvider = new ProviderMethod ("createDefaultSeriesStyleProvider", ProviderResultSignature);
 
 		/// <summary>
 		/// Used when the runtime wraps an existing Java object; transfer tells whether this wrapper
@@ -75,6 +87,72 @@
 			get { return JNIEnv.FindClass ("com/calmelia/charts/CandlestickSeries", ref java_class_handle); }
 		}
 
+		/// <summary>
+		/// One Java instance method that returns or takes a style provider. It keeps the name, the
+		/// signature and the cached method ID together and decides how the method is called.
+		/// </summary>
+		sealed class ProviderMethod
+		{
+			readonly string name;
+			readonly string signature;
+			IntPtr id;
+
+			public ProviderMethod (string name, string signature)
+			{
+				this.name = name;
+				this.signature = signature;
+			}
+
+			/// <summary>
+			/// Calls the method without arguments. The returned wrapper takes over the local
+			/// reference that Java hands back.
+			/// </summary>
+			public ISeriesStyleProvider CallReturningProvider (CandlestickSeries series)
+			{
+				IntPtr result;
+				if (UsesVirtualCall (series))
+					result = JNIEnv.CallObjectMethod (series.Handle, GetSharedId ());
+				else
+					result = JNIEnv.CallNonvirtualObjectMethod (series.Handle, series.ThresholdClass, GetThresholdId (series));
+				return Java.Lang.Object.GetObject<ISeriesStyleProvider> (result, JniHandleOwnership.TransferLocalRef);
+			}
+
+			/// <summary>
+			/// Calls the method with the provider as its only argument.
+			/// </summary>
+			public void CallWithProvider (CandlestickSeries series, ISeriesStyleProvider provider)
+			{
+				if (UsesVirtualCall (series))
+					JNIEnv.CallVoidMethod (series.Handle, GetSharedId (), new JValue (provider));
+				else
+					JNIEnv.CallNonvirtualVoidMethod (series.Handle, series.ThresholdClass, GetThresholdId (series), new JValue (provider));
+			}
+
+			// Example: for a plain CandlestickSeries both types match and a normal virtual call is
+			// made. For a managed subclass that overrides the member, a virtual call would reach
+			// the subclass's Java type, call back into the override and recurse. The non-virtual
+			// call through ThresholdClass runs the bound class's Java code instead.
+			static bool UsesVirtualCall (CandlestickSeries series)
+			{
+				return series.GetType () == series.ThresholdType;
+			}
+
+			// The ID for virtual calls is resolved once against class_ref.
+			IntPtr GetSharedId ()
+			{
+				if (id == IntPtr.Zero)
+					id = JNIEnv.GetMethodID (class_ref, name, signature);
+				return id;
+			}
+
+			// ThresholdClass can differ between subclasses, so this ID is looked up on every call
+			// rather than cached.
+			IntPtr GetThresholdId (CandlestickSeries series)
+			{
+				return JNIEnv.GetMethodID (series.ThresholdClass, name, signature);
+			}
+		}
+
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
 		}
@@ -127,34 +205,15 @@
 		/// n_GetSeriesStyleProvider.
 		/// </summary>
 		public virtual ISeriesStyleProvider SeriesStyleProvider {
-			[Register ("getSeriesStyleProvider", "()Lcom/calmelia/charts/SeriesStyleProvider;", "GetGetSeriesStyleProviderHandler")]
+			// An override may call base in either accessor; ProviderMethod keeps that call from
+			// looping back into the override.
+			[Register ("getSeriesStyleProvider", ProviderResultSignature, "GetGetSeriesStyleProviderHandler")]
 			get {
-				if (id_getSeriesStyleProvider == IntPtr.Zero)
-					id_getSeriesStyleProvider = JNIEnv.GetMethodID (class_ref, "getSeriesStyleProvider", "()Lcom/calmelia/charts/SeriesStyleProvider;");
-
-				// Example: for a plain CandlestickSeries both types match and a normal virtual
-				// call is made. For a managed subclass that overrides this property, a virtual
-				// call would reach the subclass's Java type, call back into the override and
-				// recurse. The non-virtual call through ThresholdClass runs this class's Java code
-				// instead.
-				if (GetType () == ThresholdType)
-					return Java.Lang.Object.GetObject<ISeriesStyleProvider> (JNIEnv.CallObjectMethod (Handle, id_getSeriesStyleProvider), JniHandleOwnership.TransferLocalRef);
-
-				// On the subclass path the method ID is looked up on every call rather than
-				// cached.
-				var methodId = JNIEnv.GetMethodID (ThresholdClass, "getSeriesStyleProvider", "()Lcom/calmelia/charts/SeriesStyleProvider;");
-				return Java.Lang.Object.GetObject<ISeriesStyleProvider> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, methodId), JniHandleOwnership.TransferLocalRef);
-			}
-			[Register ("setSeriesStyleProvider", "(Lcom/calmelia/charts/SeriesStyleProvider;)V", "GetSetSeriesStyleProvider_Lcom_calmelia_charts_SeriesStyleProvider_Handler")]
+				return method_getSeriesStyleProvider.CallReturningProvider (this);
+			}
+			[Register ("setSeriesStyleProvider", ProviderArgumentSignature, "GetSetSeriesStyleProvider_Lcom_calmelia_charts_SeriesStyleProvider_Handler")]
 			set {
-				if (id_setSeriesStyleProvider_Lcom_calmelia_charts_SeriesStyleProvider_ == IntPtr.Zero)
-					id_setSeriesStyleProvider_Lcom_calmelia_charts_SeriesStyleProvider_ = JNIEnv.GetMethodID (class_ref, "setSeriesStyleProvider", "(Lcom/calmelia/charts/SeriesStyleProvider;)V");
-				// The setter uses the same split: virtual for the exact type, non-virtual through
-				// ThresholdClass for a managed subclass.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_setSeriesStyleProvider_Lcom_calmelia_charts_SeriesStyleProvider_, new JValue (value));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setSeriesStyleProvider", "(Lcom/calmelia/charts/SeriesStyleProvider;)V"), new JValue (value));
+				method_setSeriesStyleProvider.CallWithProvider (this, value);
 			}
 		}
 
@@ -175,21 +234,11 @@
 			return JNIEnv.ToLocalJniHandle ((IJavaObject) series.CreateDefaultSeriesStyleProvider ());
 		}
 
-		[Register ("createDefaultSeriesStyleProvider", "()Lcom/calmelia/charts/SeriesStyleProvider;", "GetCreateDefaultSeriesStyleProviderHandler")]
+		[Register ("createDefaultSeriesStyleProvider", ProviderResultSignature, "GetCreateDefaultSeriesStyleProviderHandler")]
 		public override ISeriesStyleProvider CreateDefaultSeriesStyleProvider ()
 		{
-			// The ID is resolved once against class_ref; the subclass path below resolves its own
-			// ID against ThresholdClass on each call.
-			if (id_createDefaultSeriesStyleProvider == IntPtr.Zero)
-				id_createDefaultSeriesStyleProvider = JNIEnv.GetMethodID (class_ref, "createDefaultSeriesStyleProvider", "()Lcom/calmelia/charts/SeriesStyleProvider;");
-
-			// Exact type: virtual call. Managed subclass: non-virtual call, so an override calling
-			// base reaches Java's implementation without looping back.
-			if (GetType () == ThresholdType)
-				return Java.Lang.Object.GetObject<ISeriesStyleProvider> (JNIEnv.CallObjectMethod (Handle, id_createDefaultSeriesStyleProvider), JniHandleOwnership.TransferLocalRef);
-
-			var methodId = JNIEnv.GetMethodID (ThresholdClass, "createDefaultSeriesStyleProvider", "()Lcom/calmelia/charts/SeriesStyleProvider;");
-			return Java.Lang.Object.GetObject<ISeriesStyleProvider> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, methodId), JniHandleOwnership.TransferLocalRef);
+			// An override calling base reaches Java's implementation without looping back.
+			return method_createDefaultSeriesStyleProvider.CallReturningProvider (this);
 		}
 	}
 }
